FilterInputTextBox only checks what is typed. Text that is pasted goes in untouched, so a box with IgnoreSpace can receive spaces, a "Number" box can receive letters, and a "Card" box can receive anything at all. Whatever reads these boxes then gets values the control is meant to keep out.

Pasted text should obey the box's rules: characters the box does not accept, spaces included for "Number" and "Card", are dropped and the rest goes in, with card letters in upper case. If nothing acceptable remains, the paste does nothing. Typing must behave as it does now.

The control promises restricted content but guards only the keyboard. IgnoreSpace subscribes NoSpaceTextBox_PreviewKeyDown, which handles Key.Space and nothing else. The "Number" and "Card" settings subscribe PreviewTextInput handlers, which look at e.Text. A paste in WPF raises neither a Key.Space press nor PreviewTextInput; it runs as a command and inserts the clipboard text in one go. So none of the three filters ever sees it.

Two examples show the effect. With InputType "Number", typing the letter a matches [^0-9]+ and is blocked, yet pasting "12a3" puts all four characters in the box. With IgnoreSpace on, the space key does nothing, yet pasting "AB 12" brings its space along. Switching the input method off does not help either, because that only concerns how characters are composed from keys.

WPF offers a hook made for this: DataObject.AddPastingHandler attaches a handler that runs before the text is inserted and may cancel the paste or swap its data. It fits the way the control already works, with static handlers attached in the property-changed callbacks, so I attach one pasting handler beside each typing handler. The alternative of cleaning up in TextChanged would let bad text appear first, would move the caret when corrected, and would also touch text set from code or a binding, which the control leaves alone today.

The main choice is between refusing a paste that contains anything unacceptable and dropping the unacceptable characters. Refusing is stricter, but it punishes harmless cases: a number copied from a spreadsheet cell often carries a line break, and a card number may be written with separators. Dropping characters is also closest to what a user gets when typing "12a3" key by key, where the a is blocked and "123" remains. So the paste of "12a3" now yields "123", and "AB 12" in an IgnoreSpace box yields "AB12".

That choice has a cost I accept knowingly. Pasting "12.5" into a "Number" box gives "125", and two lines holding 12 and 34 become "1234". Typing the first of those already gives "125" today, so the box is at least consistent with itself, and the result is in plain sight before anything is done with it.

The card filter needs its own care. The typing pattern ^[0-9A-Fa-f]+ is anchored only at the start, which is good enough when characters arrive one at a time. Reused on a whole clipboard text it would accept "7z" because of the 7. For pasting I therefore use the negated class [^0-9A-Fa-f]+ and remove every match, so "7z" becomes "7" and "04:a3" becomes "04A3". The typing handler keeps its pattern, since typing is not supposed to change.

Upper-casing deserves an explicit step. The "Card" case sets CharacterCasing.Upper, and that probably covers pasted text as well, but I would rather not have the result hang on it. The card paste handler calls ToUpperInvariant on what is left. By then only digits and the letters A to F in either case can remain, so culture rules cannot surprise anyone, and if the box upper-cases again nothing changes.

A box can have IgnoreSpace and an InputType together, and the order in which the two properties are set decides which pasting handler runs first. That must not matter. Each handler reads e.DataObject, which holds whatever an earlier handler left there, rather than SourceDataObject, which always holds the clipboard's version. Since each one only removes characters, apart from the upper-casing in the card handler, "12 34" ends as "1234" in either order. For the same reason a handler that gets attached twice, because a property goes away from a value and comes back, is harmless: the second pass finds nothing to remove.

Spaces in "Number" and "Card" boxes without IgnoreSpace need a decision too. A space is outside both character classes, so pasting "12 34" into such a box drops it even though IgnoreSpace is false. The space key is a different matter, because a TextBox normally takes it without raising PreviewTextInput, which is probably why IgnoreSpace exists as a separate setting. I leave the key as it is and say plainly in the request that pasted spaces go.

When nothing is left, as with "xyz" in a "Number" box, I cancel the command instead of handing over an empty string. Inserting an empty string could wipe out the text the user has selected, whereas a blocked key leaves the selection alone. The same path covers a data object that yields no string: it is treated as empty, and nothing unchecked gets in. A later handler may still replace the data after a cancel, but that does not revive the paste.

Reading and writing the pasted text is the same for all three, so two small helpers carry it, and each handler states only its own rule. The header comment has to mention pasting, and the remark about the subscription in OnIgnoreSpaceChanged now speaks of two handlers. The header's statement that handlers are never removed stays true and applies to the pasting ones as well, so a filter still outlives its setting in both forms of input alike.

Tests should put text on the clipboard, call Paste on the box and read Text. The cases worth pinning down are "12a3" to "123" for "Number", "04:a3" to "04A3" for "Card", "AB 12" to "AB12" for IgnoreSpace, and "12 34" to "1234" with both properties set in each order. One more should select existing text, paste "xyz" into a "Number" box and check that the text survives. Dropping dragged text goes through the same pasting event, so that is worth a manual check too.

@@ -1,8 +1,9 @@
 /*
  * A TextBox whose two dependency properties attach static input filters when they change.
  * IgnoreSpace blocks the space key. InputType picks either a digit filter or a hexadecimal card
- * filter with upper-casing. Handlers are only ever added, in the property-changed callbacks; no
- * code here removes them, so setting a property back leaves its filter in place.
+ * filter with upper-casing. Each filter also takes the characters it blocks out of pasted text.
+ * Handlers are only ever added, in the property-changed callbacks; no code here removes them, so
+ * setting a property back leaves its filter in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,9 +31,12 @@
         public static void OnIgnoreSpaceChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             FilterInputTextBox box = sender as FilterInputTextBox;
-            // Only a change to true subscribes the handler.
+            // Only a change to true subscribes the handlers.
             if (box.IgnoreSpace)
+            {
                 box.PreviewKeyDown += NoSpaceTextBox_PreviewKeyDown;
+                DataObject.AddPastingHandler(box, NoSpaceTextBox_Pasting);
+            }
         }
 
         static void NoSpaceTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -42,6 +46,12 @@
             {
                 e.Handled = true;
             }
+        }
+
+        private static void NoSpaceTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // "AB 12" is pasted as "AB12".
+            SetPastedText(e, GetPastedText(e).Replace(" ", string.Empty));
         }
         #endregion
 
@@ -70,10 +80,12 @@
                         // that the preview filter can check.
                         InputMethod.SetIsInputMethodEnabled(box, false);
                         box.PreviewTextInput += NumbericTextBox_PreviewInput;
+                        DataObject.AddPastingHandler(box, NumbericTextBox_Pasting);
                         break;
                     case "Card":
                         InputMethod.SetIsInputMethodEnabled(box, false);
                         box.PreviewTextInput += PatrolCard_PreviewInput;
+                        DataObject.AddPastingHandler(box, PatrolCard_Pasting);
                         // Letters are upper-cased, so hex digits end up as A-F.
                         box.CharacterCasing = CharacterCasing.Upper;
                         break;
@@ -91,6 +103,14 @@
             e.Handled = re.IsMatch(e.Text);
         }
 
+        private static void NumbericTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Everything outside 0-9 is dropped, spaces and line breaks too: "12a3" is pasted as
+            // "123".
+            Regex re = new Regex("[^0-9]+");
+            SetPastedText(e, re.Replace(GetPastedText(e), string.Empty));
+        }
+
         private static void PatrolCard_PreviewInput(object sender, TextCompositionEventArgs e)
         {
             // The pattern is anchored only at the start, so input passes if its first character is
@@ -99,6 +119,37 @@
             e.Handled = !re.IsMatch(e.Text);
         }
 
+        private static void PatrolCard_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text arrives as a whole, so every character is checked and not just the
+            // first: "04:a3" is pasted as "04A3".
+            Regex re = new Regex("[^0-9A-Fa-f]+");
+            SetPastedText(e, re.Replace(GetPastedText(e), string.Empty).ToUpperInvariant());
+        }
+
+        #endregion
+
+        #region 粘贴内容过滤
+
+        private static string GetPastedText(DataObjectPastingEventArgs e)
+        {
+            // DataObject, unlike SourceDataObject, holds what an earlier filter has left, so the
+            // filters can be combined in any order.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            return text ?? string.Empty;
+        }
+
+        private static void SetPastedText(DataObjectPastingEventArgs e, string text)
+        {
+            // With nothing left to insert, the paste is cancelled so that selected text stays.
+            if (text.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
         #endregion
     }
 }
